The medication unit factory can hand back every unit, or those matching a condition the caller writes out, but it has no notion of a unit that is still in use. Code that wants only current units has to know the name of the inactive flag and spell the condition as text itself, where a typo is not caught at compile time.

Callers should be able to ask the factory directly for the active units, either all of them or no more than a given number. Existing lookups must keep returning what they return today.

The factory's query for everything, FindAllObjects, takes no arguments and passes straight through to the base, so it gives a caller no means of saying that retired units are unwanted. The limited query, FindWithLimit, takes a number and turns a format string into a Qualifier, so it can filter, but only if the caller supplies the text. Neither expresses the one distinction that matters for a list of selectable units, namely whether a unit is still in use.

That distinction does exist in the data. The service that parses prescription directions already calls Find with "Inactive = {0}" and false, which tells me both the property name and the kind of value it is compared with. The weakness is that this knowledge sits in a string at the point of use. If another caller misspells the property, the compiler says nothing, and the mistake probably surfaces only when the query is run. The factory is the typed entry point for this entity, so the condition belongs here.

I want two queries, FindActiveObjects and FindActiveObjectsWithLimit, with the condition kept once in a private constant, ActiveFormat. Both delegate to the format-string methods the factory already offers, passing the constant and false. That way the qualifier is built by the same path a handwritten condition takes, and the direction parser's condition and the new query are the same text with the same value. The constant stays private because exposing it would invite callers to keep composing strings, which is what I am trying to make unnecessary.

The alternative the code suggests most readily is to make FindAllObjects skip inactive units. I reject that: its name promises everything, and a caller resolving a unit on an old prescription may well depend on retired entries being present. A flag on FindAllObjects would be compatible, but a bare true or false at the call site reads poorly, and "all" with a restriction is a contradiction. I also considered accepting an extra condition to combine with the active one. That would mean renumbering placeholders and joining format strings, which is more machinery than this need justifies.

The limited version is more than a convenience. If a caller took a limited result first and removed inactive units afterwards, the inactive ones would already have used up part of the limit. Suppose there are three units, the first with Inactive true and the other two with false, and a caller wants two. Limiting first could return the retired unit and one current unit, leaving one after filtering. With the condition and the limit going to the base together, as FindWithLimit already does with its qualifier, FindActiveObjectsWithLimit(2) should yield the two current units.

For the same three units, FindAllObjects gives three both before and after, since its return statement stays as it is, while FindActiveObjects gives two. If every unit is inactive, I expect an empty list from the new query, just as for any condition that matches nothing. A unit whose flag holds no value at all is a subtler case: a comparison with false probably does not match it, so it would be left out. That is also what the direction parser gets with its condition, and I prefer agreeing with it to inventing a second meaning of active.

Two things remain deliberately unspecified. Neither query states an order, so a limited call promises how many units come back at most, not which ones, and I say so in a comment. The limit itself is handed on unchanged, so zero or a negative number means whatever the base makes of it through FindWithLimit today. The summary at the top of the file also needs a sentence, because it describes methods that only reshape their arguments, whereas these two supply a condition of their own.

Tests should use a mix of active and inactive units and pin down that FindActiveObjects returns only the former and matches Find with the handwritten condition. A limited call should be checked with an inactive unit placed ahead of the active ones, to prove that it does not count towards the limit. One more check should confirm that FindAllObjects still includes the inactive unit.

@@ -3,6 +3,8 @@
  * ObjectContext. Each method puts its arguments into the form the ObjectFactoryTable base expects:
  * a single Guid key becomes a one-element array, and a format string becomes a Qualifier. It then
  * calls the base class or the context and casts the result to the ListMedicationUnit type.
+ * The FindActive methods supply their own condition, so that callers who only want units still in
+ * use do not have to spell out the Inactive flag themselves.
  */
 using System;
 using Neo.Framework;
@@ -14,6 +16,10 @@
     [ExcludeFromCodeCoverage]
     public class ListMedicationUnitFactory : Neo.Framework.ObjectFactoryTable<ListMedicationUnit>
     {
+
+        // Condition on the Inactive flag, shared by the FindActive methods. They pass false for the
+        // placeholder, which selects the units that are still in use.
+        private const string ActiveFormat = "Inactive = {0}";
 
         public ListMedicationUnitFactory(Neo.Core.ObjectContext context) : base(context)
         {
@@ -82,7 +88,21 @@
 
         public Neo.Core.IEntityObjectList<ListMedicationUnit> FindAllObjects()
         {
+            // No condition is applied here, so inactive units are not filtered out.
             return (Neo.Core.IEntityObjectList<ListMedicationUnit>) base.FindAllObjects();
+        }
+
+        //--------------------------------------------------
+        //
+        // FindActiveObjects
+        //
+        //--------------------------------------------------
+        public Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.ListMedicationUnit> FindActiveObjects()
+        {
+            // Same as FindAllObjects, but restricted to the units that are not flagged as
+            // inactive. Use FindAllObjects or FindObject where a retired unit must still be
+            // found, such as for existing records that refer to it.
+            return Find(ActiveFormat, false);
         }
 
         //--------------------------------------------------
@@ -104,5 +124,18 @@
             return (Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.ListMedicationUnit>) base.FindWithLimit(limit, qual);
         }
 
+        //--------------------------------------------------
+        //
+        // FindActiveObjectsWithLimit
+        //
+        //--------------------------------------------------
+        public Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.ListMedicationUnit> FindActiveObjectsWithLimit(int limit)
+        {
+            // The condition and the limit go to the base together, so inactive units do not use up
+            // part of the limit. No order is specified, so which active units are returned is
+            // left open when there are more of them than limit.
+            return FindWithLimit(limit, ActiveFormat, false);
+        }
+
     }
 }
